The alert popup repeats the same small pieces of logic. Choosing the prefab goes through a branch per style although only one style differs. Filling in and wiring an alert is spread over the tip overloads, the title and message setters carry the same rule about empty text, and closing exists under two names that do the same thing. A change to any of these must be made in several spots and is easy to miss. Each rule should live in one place, with every existing call, label state, callback and closing order behaving exactly as it does today.

Nothing here misbehaves; the trouble is that single decisions are written down more than once. Four of them stand out: which prefab a style maps to, how a tip is built and given its callbacks, when a label is switched off, and what closing means. I want one home for each, and I want to get there without a caller being able to tell the difference.

The style switch is the plainest case. Small, Normal and the default branch all assign alert1_path, and only Large assigns alert2_path. The initial string.Empty is never used, because every branch overwrites it. The summary above the method already states the rule in one sentence, so a single conditional on AlertStyle.Large says the same thing. A value outside the known styles still falls to alert1_path, just as the default branch does now. A lookup table from style to path would be the other option, but for two prefabs and one exception it adds more than it removes.

The tip overloads come next. The shortest one creates the alert and sets Title and Message. The one with a close callback calls it and then adds the callback to onClose if it is not null. The one with both callbacks also starts from the shortest overload. I turn this around: the fullest overload creates the alert and sets both texts, and the two shorter ones forward to it with null for whatever they do not take. All the assembly then sits in one body, and the separate attachment of the close callback in the middle overload disappears.

Forwarding null is safe only if the fullest overload treats null as absent. Its comment says the confirm button shows only when a confirm callback is given, which covers that side. For close I still have to check that it applies the same null test as the middle overload does today. Overload resolution is not a concern: the forwarded calls pass five arguments, and only the signature with confirm and close takes that many, so they cannot loop back into the shorter forms. The public signatures and the default of AlertStyle.Normal stay as they are, so a call such as the achievement configuration's, with a title, a message and a style, binds as before.

The two setters write the value to the label and then enable the label only when the string is not null or empty. I move those two statements into a small private static helper that takes the label and the text. The null check on m_messageLabel stays in the Message setter, because that label is optional, while the title setter has no such check today. Putting a check inside the helper would make a missing title label pass silently instead of failing, and that would be a change in behaviour nobody asked for.

Closing is the last one. Close only calls CloseView, and CloseView hides the background and starts the hide coroutine. A private method with a public wrapper that adds nothing leaves two names for one action, and a reader has to check that they agree. I keep Close, since the custom alert calls it by that name, give it the two statements directly, and point the background click, the confirm handler and the close button at it. The enableCancel test stays in the background handler, so a click there is still ignored when that flag is off. CloseView is private, so ordinary code elsewhere cannot call it; a prefab that invokes it by string is unlikely but worth a quick search.

Take ShowTip("Notice", "", AlertStyle.Large). Under the present lines the switch picks alert2_path, the title label gets "Notice" and is enabled, and the message label, if there is one, gets the empty string and is disabled. Under the new lines the call forwards with two nulls, the conditional picks alert2_path, and the helper leaves both labels in the same states.

Now take ShowTip("Notice", "Saved", handler) with no style. Today it resolves to Normal, loads from alert1_path, shows both labels and adds handler to onClose. Afterwards the same default reaches the fullest overload, the path is again alert1_path, both labels are enabled, and handler goes on the same list with a null confirm.

Order matters in the button handlers. Both start closing first and then execute their own list, onConfirm or onClose, and I keep that sequence. I considered folding the two handlers into a shared method that takes the list, but each is only two statements long and reads clearly, so another layer would not earn its place.

A test should pin down the behaviour these rules promise. Setting Title to null, to an empty string and to real text should give a disabled, a disabled and an enabled label, and setting Message on an alert without a message label should do nothing. With prefabs available, each style should be checked against its path, and the close overload should leave exactly one entry on onClose when given a callback and none when given null.

@@ -42,22 +42,7 @@
 		/// </summary>
 		static UIAlert Create(AlertStyle style)
 		{
-			string prefabName = string.Empty;
-			switch (style) {
-			case AlertStyle.Small:
-				prefabName = alert1_path;
-				break;
-			case AlertStyle.Normal:
-				prefabName = alert1_path;
-				break;
-			case AlertStyle.Large:
-				prefabName = alert2_path;
-				break;
-			default:
-				prefabName = alert1_path;
-
-				break;
-			}
+			string prefabName = style == AlertStyle.Large ? alert2_path : alert1_path;
 
            return UtilUI.AddChild<UIAlert>(prefabName,false);
 		}
@@ -76,27 +61,19 @@
 		}
 		public static UIAlert ShowTip(string title,string message,AlertStyle style = AlertStyle.Normal)
 		{
+			return ShowTip(title,message,null,null,style);
+		}
+
+		public static UIAlert ShowTip(string title,string message,EventDelegate.Callback close,AlertStyle style = AlertStyle.Normal)
+		{
+			return ShowTip(title,message,null,close,style);
+		}
+		
+		public static UIAlert ShowTip(string title,string message,EventDelegate.Callback confirm,EventDelegate.Callback close,AlertStyle style = AlertStyle.Normal)
+		{
 			UIAlert alert = Create(style);
 			alert.Title = title;
 			alert.Message = message;
-			
-			return alert;
-		}
-
-		public static UIAlert ShowTip(string title,string message,EventDelegate.Callback close,AlertStyle style = AlertStyle.Normal)
-		{
-			UIAlert alert = ShowTip(title,message,style);
-			
-			if(close != null)
-			{
-				EventDelegate.Add(alert.onClose,close);
-			}
-			return alert;
-		}
-		
-		public static UIAlert ShowTip(string title,string message,EventDelegate.Callback confirm,EventDelegate.Callback close,AlertStyle style = AlertStyle.Normal)
-		{
-			UIAlert alert = ShowTip(title,message,style);
 
 			// Awake hid the confirm button, so it shows only when a confirm callback is given and
 			// the prefab has the button.
@@ -164,8 +141,7 @@
 			get{ return m_titleLabel.text;}
 			// A null or empty title disables the label instead of showing blank text.
 			set{  
-			 	m_titleLabel.text = value;
-				m_titleLabel.enabled = string.IsNullOrEmpty(value) == false;
+				SetLabelText(m_titleLabel,value);
 			}
 		}
 
@@ -185,10 +161,18 @@
 			set{ 
 				if(m_messageLabel)
 				{
-					m_messageLabel.text = value;
-					m_messageLabel.enabled = string.IsNullOrEmpty(value) == false;
+					SetLabelText(m_messageLabel,value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the text and disables the label when there is nothing to show. The label must exist.
+		/// </summary>
+		static void SetLabelText(UILabel label,string text)
+		{
+			label.text = text;
+			label.enabled = string.IsNullOrEmpty(text) == false;
 		}
 		public UILabel messageLabel
 		{
@@ -304,23 +288,18 @@
 		{
 			if(enableCancel)
 			{
-				CloseView();
-			}
-		}
-
-		#endregion
-
-		void CloseView()
+				Close();
+			}
+		}
+
+		#endregion
+
+		public void Close()
 		{
 			m_modalBg.Hide(mAnimationDuration);
 			StartCoroutine(HideAnimation(mAnimationDuration));
 		}
 
-		public void Close()
-		{
-			CloseView();
-		}
-
 		#region on even
 		/// <summary>
 		/// Starts the close animation first; the confirm handlers run at once, before the popup is
@@ -328,13 +307,13 @@
 		/// </summary>
 		void OnConfirm()
 		{					
-			CloseView();
+			Close();
 			EventDelegate.Execute(onConfirm);
 		}
 
 		void OnCloseButton()
 		{
-			CloseView();
+			Close();
 			EventDelegate.Execute(onClose);
 		}
 
